On the guild copy main map, a quick double tap on a chapter entry's action button runs the chosen action twice, for admins and ordinary members alike. One tap gesture should count once: a further press on the same entry within half a second of the last one that counted should do nothing. Later presses, and the choice between admin and non-admin action, should work as before.

The click handler bound in OnCopyOPBtnClick does one thing: it looks at isAdmin and calls adminCallback or nonAdminCallback. Nothing in it remembers that a press has just been handled, so every click that reaches the button runs a callback. On a touch screen a double tap is easy to make by accident, and the not-started and ongoing items both bind this button. Their callbacks probably open a dialog or send a request, neither of which should happen twice for one gesture.

The handler is the right place to stop this, because both callbacks go through it; guarding inside the callbacks would mean repeating the same rule in each state. Another way is to switch off the button's collider after a press, but the locked and not-started items already set that collider themselves to say whether the button is usable. A timer turning it back on could enable a button that a state has meanwhile disabled. Remembering the time of the last counted press touches nothing the states control.

The time belongs in a field of the component and not in a local captured by the lambda. Rebinding creates a new lambda, so a captured time would start afresh if the button were bound again between two taps. With a field, each component has its own interval, and a press on one chapter does not swallow a press on another. The limit is that a new component built over the same entry starts with a clean slate; a swap of state inside half a second is not covered, and I accept that. I take the time from Time.realtimeSinceStartup, since a slowed or paused time scale should not stretch the interval. Starting the field at negative infinity lets the very first press through whenever it comes.

Take an admin who presses at 10.0 and again at 10.2 seconds. Today adminCallback runs twice. With the interval at 0.5 the second press is only 0.2 after the first, so it is dropped and adminCallback runs once. If a third press follows at 10.6, it is 0.6 after the counted press and runs. An ignored press must not move the remembered time, otherwise steady tapping would keep the button dead; here it goes on working at a reduced rate. For a non-admin the sequence is the same with nonAdminCallback.

The signature of OnCopyOPBtnClick stays as it is, so the states need no change, and isAdmin is still fixed at binding. The comment on the method has to mention the ignored presses. A test should pin down that two quick presses give one call, that a press after the interval gives another, that an ignored press does not extend the wait, that rebinding between two quick presses does not let the second through, and that two components do not block each other.

@@ -20,6 +20,14 @@
     public UISprite m_CopyOPBtnBG;
     public UILabel m_CopyOPBtnLabel;
     public GameObject m_Effect;
+
+    /// <summary>
+    /// Shortest time, in seconds, between two presses of the action button that both count.
+    /// </summary>
+    private const float MIN_COPY_OP_INTERVAL = 0.5f;
+
+    // Time of the last press that counted; the first press always counts.
+    private float m_LastCopyOPTime = float.NegativeInfinity;
 
     public GroupCopyMapItemComponent(GameObject itemGo)
     {
@@ -47,12 +55,35 @@
     }
 
     /// <summary>
+    /// Tells whether a press of the action button counts, and remembers its time if it does.
+    /// A press that is ignored does not prolong the wait.
+    /// </summary>
+    private bool AcceptCopyOPPress()
+    {
+        // Real time, so that the time scale of the game does not stretch the interval.
+        float now = Time.realtimeSinceStartup;
+        if (now - m_LastCopyOPTime < MIN_COPY_OP_INTERVAL)
+        {
+            return false;
+        }
+
+        m_LastCopyOPTime = now;
+        return true;
+    }
+
+    /// <summary>
     /// Binds the action button; whether the player is an admin is decided now, at binding.
+    /// A press that follows the last counted one too quickly, as in a double tap, is ignored.
     /// </summary>
     public void OnCopyOPBtnClick(bool isAdmin, Action adminCallback, Action nonAdminCallback)
     {
         m_CopyOPBtn.SetOnClick((sender) =>
         {
+            if (!AcceptCopyOPPress())
+            {
+                return;
+            }
+
             if (isAdmin)
             {
                 adminCallback();
